When the picture for a matched board model is missing or cannot be decoded, the B760 panel shows no board at all, even though a general fallback picture is normally there for models it does not recognise. An incomplete image folder therefore leaves the user with an empty panel. The panel should show the fallback picture whenever the model's own picture cannot be loaded, and also when the caller passes null as the model. It should stay blank only if the fallback cannot be loaded either.

The panel gets one chance to show a picture. The constructor builds a single BitmapImage, points UriSource at the file that suits the model text, and calls EndInit, which reads and decodes the file because the cache option is OnLoad. If that read throws, the assignment to bg.Source is skipped and the empty catch swallows the exception. The fallback picture is tied to one situation only, the last else, where no marker is found. A marker that matches but leads to an unusable file never gets there, so the better recognised model ends up with the worse result.

Take a model string such as "PRO B760M-B" on a machine where the file ending in b760m-b.png is absent. Today the marker matches, EndInit throws, the catch does nothing and bg has no source. With the new flow the first attempt fails in the same way but reports it, a second attempt runs with a text that matches no marker, and bg shows the picture from the last else. If the model's file is present, the first attempt succeeds, the second never runs, and the result is what it is now.

Null is the other input whose outcome changes. Calling ToUpper on it throws inside the try, so today the panel is blank, as the header comment admits. Since that exception is caught at the same spot as a failed load, it will now count as a failed first attempt and lead to the fallback picture. I think that is right: a caller with no model to offer is in much the same position as one with an unknown model. I don't want a separate null test, because the failure path already covers it, but the header comment has to say so.

The way I want to do this is to move the existing try block into a private method that returns whether bg received a picture, and let the constructor call it a second time when the answer is false. Each call creates its own BitmapImage, which matters because I would not want to reuse an object whose initialisation has just failed halfway. The second call passes a constant text holding none of the markers, so it falls through to the last else. That keeps the choice of file in one chain, and the fallback path is still written down only once.

Two other routes are tempting. Checking that the file exists before setting UriSource would catch a missing picture but not a damaged one, which fails only when decoded. Loading the fallback directly from the catch would need another copy of the long folder path plus a nested try, and the two copies could drift apart. Reacting to the failed load itself covers both kinds of bad file.

There is one slightly wasteful case. If the model text matches no marker and the fallback file is itself unusable, the same file is tried twice. The second attempt fails like the first, nothing escapes the constructor, and bg stays without a source, exactly as now. An extra failed read on a broken installation does not justify more code. The constant does carry a duty, though: nobody may add a marker that it contains, so both it and the last else deserve a comment saying how they depend on each other.

The constructor keeps its signature, so callers need no change. A test, which probably needs an STA thread and control over the image folder, should pin down four things: a matched model with a good file shows its own picture, a matched model with a missing or corrupt file shows the fallback, null shows the fallback, and an unusable fallback leaves bg empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Picks one of five board pictures for bg from a model string passed in by the caller. It tests
  * the upper-cased text against four markers in order and uses a fallback picture when none of them
- * match. As in the sibling panels, OnLoad caching makes the file read happen at EndInit. The empty
- * catch hides a missing file or a null mkt, and bg then gets no source.
+ * match, when the picture of the matched model cannot be loaded, or when mkt is null. As in the
+ * sibling panels, OnLoad caching makes the file read happen at EndInit. Load errors stay hidden,
+ * and bg gets no source only when the fallback picture cannot be loaded either.
  */
 using System;
 using System.IO;
@@ -15,9 +16,26 @@
 {
     public partial class UC_Panel_7D90_2_B760 : UserControl
     {
+        // Must contain none of the markers tested in TryShowPicture, so that it always leads to
+        // the fallback picture.
+        private const string UnlistedModel = "UNLISTED";
+
         public UC_Panel_7D90_2_B760(string mkt)
         {
             this.InitializeComponent();
+            // The picture of the given model comes first. The fallback picture replaces it when it
+            // cannot be loaded, so that the panel does not stay blank.
+            if (!this.TryShowPicture(mkt))
+            {
+                this.TryShowPicture(UnlistedModel);
+            }
+        }
+
+        // Loads the picture for mkt into bg. Returns false and leaves bg as it was when the picture
+        // cannot be loaded or mkt is null. Every call uses a new BitmapImage, because one whose
+        // EndInit has failed should not be used again.
+        private bool TryShowPicture(string mkt)
+        {
             try
             {
                 BitmapImage bitmapImage = new BitmapImage();
@@ -44,15 +62,19 @@
                 }
                 else
                 {
+                    // Reached by unknown models and by UnlistedModel.
                     bitmapImage.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center\\Mystic Light\\Images\\MiddleZone\\Style_Button_MB", "pelravel-b760m_bomber.png"));
                 }
                 // With OnLoad set, the file is decoded here. A missing image or unreadable path
-                // throws at this point, and the assignment to bg.Source is skipped.
+                // throws at this point, the assignment to bg.Source is skipped, and the caller is
+                // told through the return value.
                 bitmapImage.EndInit();
                 this.bg.Source = (ImageSource)bitmapImage;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
